The notification dispatch in the microphone popup mediator is hard to follow. Each notification name is written out as a string literal twice, once in the list of handled names and again in the handler. The handler checks for the clip-bytes request with an inverted "not equal" test and handles it in an `else` at the bottom, below an extra null check. Because of this, adding or checking a notification means tracing several levels of nesting. I want the handled names declared once and the dispatch laid out flat, one readable branch per name. Behaviour must not change: same names, same order, same gating on the panel being shown.

Today the mediator lists its notifications as six string literals in `_listNotifications`, and `HandleNotification` spells the same six literals out again. The handler first compares `notification.name` to "MicSetLabel". In the `else if (isStarted && (state == ViewState.Show))` branch it copies the name into a local, tests it for null, and then asks `name != "MicGetClipBytes"`. The true side of that inverted test holds an if/else-if chain for the other four names. The false side, at the bottom, is the one that actually handles "MicGetClipBytes". That ordering is the awkward part: the first name a reader looks for is handled last, behind a negation.

What I want is a set of private string constants in the class and a `switch` over the notification name. The constants feed both `_listNotifications` and the `case` labels. The `MicSetLabel` test at the top uses its constant too, so no name literal appears twice. A C# `switch` on a string is exactly this kind of equality dispatch against compile-time constants, and `case` labels have to be constants, which is what makes the const fields the right shape here. Each name gets its own flat arm ending in `break`. I keep the arms in the same order as the list.

I could have kept the if/else-if chain and only flipped the inverted test so "MicGetClipBytes" came first. That removes the negation but leaves the separate null check and the repeated literals. A dictionary from name to handler is also possible, but it adds allocation and indirection to a five-way dispatch for no gain, and the arms need different handling of `notification.body`. The switch is the plainest form.

I keep the outer structure as it is. The `MicSetLabel` branch stays first and outside the show check, because a label can be sent before the panel exists. The `else if (isStarted && (state == ViewState.Show))` gate stays around the switch. The explanatory comments stay with the arms they describe. The comment about `GetClipBytes` needing the body to be the callback itself still holds, since that arm keeps the `as UnityAction<byte[], float>` cast. The `GetClipString` arm keeps `GameUtils.AsUnityAction<IData>`.

The null case needs care, because the present code guards against it explicitly. A `switch` on a null string matches no `case` label, and there is no `default` arm, so a null name falls through and nothing happens. That is the same as today, where `if (name != null)` skips everything. A null name also fails the `== MicSetLabel` test at the top, as it does now. An unknown name such as "Other" reaches no arm today, because every comparison in the chain is false. It reaches no arm after the change either. "MicSetLabel" can never reach the switch, because the first branch takes it, so it needs no case there.

Take "MicStopRecord" with the panel started and shown. Today it passes the null check and passes `name != "MicGetClipBytes"` as true. It fails the "MicGetClipString" and "MicStartRecord" tests and then matches, so `_micphone.StopRecord()` runs. Under the switch it goes straight to `case MicStopRecord` and calls the same method. Now take "MicGetClipBytes" with the panel hidden, where `state` is not `ViewState.Show`. Both versions skip the gated block, and the callback is not called.

Other code refers to the mediator by `Name` and opens and closes it through the UI manager, so the public surface has to stay put: `Name`, `ViewComponentAsset`, `Layer` and `ListNotifications()`. The new constants are private. The list keeps the same six values in the same order: bytes, string, start, stop, play, label. Whatever registers the mediator for these notifications probably relies only on the returned strings, so it sees no difference. The summary that says the names match the constants in MicphoneNoti moves onto the new constants, and I reword it slightly, because the constants are now where the names live.

A test should send each of the six names to a started, shown mediator and check the matching effect. It should send the five gated names to a hidden mediator and see nothing happen, while "MicSetLabel" still stores the label. It should also send a null name and an unknown name and expect no effect. A last assertion can compare `ListNotifications()` against the six literal strings in order, which pins down that the constants carry the exact values other code listens for.

@@ -27,9 +27,15 @@
         private static TimerEvent _updateTimerEvent;
         private static TimerManager _timerManager;
         /// <summary>
-        /// These names match the constants in MicphoneNoti.
-        /// </summary>
-        private static List<string> _listNotifications = new List<string> { "MicGetClipBytes", "MicGetClipString", "MicStartRecord", "MicStopRecord", "MicPlayRecord", "MicSetLabel" };
+        /// Notification names handled here. These names match the constants in MicphoneNoti.
+        /// </summary>
+        private const string MicGetClipBytes = "MicGetClipBytes";
+        private const string MicGetClipString = "MicGetClipString";
+        private const string MicStartRecord = "MicStartRecord";
+        private const string MicStopRecord = "MicStopRecord";
+        private const string MicPlayRecord = "MicPlayRecord";
+        private const string MicSetLabel = "MicSetLabel";
+        private static List<string> _listNotifications = new List<string> { MicGetClipBytes, MicGetClipString, MicStartRecord, MicStopRecord, MicPlayRecord, MicSetLabel };
         private Micphone _micphone;
         private ButtonEx _btnClose;
         private SoundManager _soundManager;
@@ -168,42 +174,34 @@
         {
             // MicSetLabel is handled in any state so a label can be sent before the panel is
             // shown; every other name needs the panel started and shown.
-            if (notification.name == "MicSetLabel")
+            if (notification.name == MicSetLabel)
             {
                 SetLabel(notification.body as string);
             }
             else if (isStarted && (state == ViewState.Show))
             {
-                string name = notification.name;
-                if (name != null)
-                {
-                    if (name != "MicGetClipBytes")
-                    {
-                        if (name == "MicGetClipString")
-                        {
-                            // GameUtils turns the body into a callback, and a null result makes
-                            // GetClipString do nothing.
-                            GetClipString(GameUtils.AsUnityAction<IData>(notification.body));
-                        }
-                        else if (name == "MicStartRecord")
-                        {
-                            _micphone.StartRecord();
-                        }
-                        else if (name == "MicStopRecord")
-                        {
-                            _micphone.StopRecord();
-                        }
-                        else if (name == "MicPlayRecord")
-                        {
-                            _micphone.PlayRecord();
-                        }
-                    }
-                    else
-                    {
+                // A null or unknown name matches no case and is ignored.
+                switch (notification.name)
+                {
+                    case MicGetClipBytes:
                         // The body must be the callback itself; a body of any other type arrives
                         // as null and nothing is done.
                         GetClipBytes(notification.body as UnityAction<byte[], float>);
-                    }
+                        break;
+                    case MicGetClipString:
+                        // GameUtils turns the body into a callback, and a null result makes
+                        // GetClipString do nothing.
+                        GetClipString(GameUtils.AsUnityAction<IData>(notification.body));
+                        break;
+                    case MicStartRecord:
+                        _micphone.StartRecord();
+                        break;
+                    case MicStopRecord:
+                        _micphone.StopRecord();
+                        break;
+                    case MicPlayRecord:
+                        _micphone.PlayRecord();
+                        break;
                 }
             }
         }
